Showing a message box through the dialog service makes it lose track of the window that was already open. If a dialog asks for confirmation and then calls CloseDialog, nothing closes. Once either ShowMessageBox overload returns or throws, CloseDialog should again act on the window it would have acted on before the box appeared. A message box that fails to open must not close that window either. Calling CloseDialog while a box is open should close only the box, and the box's result should still come back instead of a null reference error. Answers and exceptions otherwise stay as they are.

The service remembers a single window in dialogWindow, and its own comment says that every ShowDialog or Show replaces it, so CloseDialog acts only on the latest one. A message box is also shown through ShowDialog, so for as long as it is up it occupies that same field. Both ShowMessageBox overloads then call CloseDialog in finally, which leaves the field null. Whatever window was there before the box is forgotten, although it is still on screen.

This hits the most ordinary use of a confirmation. Say dialog A is open and dialogWindow holds A. Its code calls ShowMessageBox(true), the user picks Yes, and the call returns true. On the way out the field goes from the box to null. When the same code now calls CloseDialog to finish, there is nothing to close and A stays open. With the new behaviour the call still returns true, but the field holds A again afterwards, so the following CloseDialog closes A.

The same finally has a worse side on the failure path. If the box fails before it has taken over the field, which is probably what happens when its constructor throws, dialogWindow still holds A when CloseDialog runs. The caller then gets the exception and loses A as well. So it is not enough to put A back afterwards; the field has to be emptied before the box is attempted, so that the cleanup can only reach something that was shown since.

There is a related fault where the box's answer is read. After the modal call ends, the result comes from ((MessageBoxView)dialogWindow).MessageDialogResult. If anything calls CloseDialog while the box is open, the box closes, the field becomes null, and that expression dereferences null. The created object is already at hand in the local named window, and it is the same box whatever has happened to the field. Reading from window gives the box's own MessageDialogResult, whether that is true, false or null. I want this in the same piece of work because it is the same mistake: treating the shared field as if it always pointed at the box.

For the restore itself I put the sequence in one private method that both overloads call with their view model. It takes a copy of dialogWindow, sets the field to null, shows the box, and in finally closes whatever is left and puts the copy back. The two overloads currently carry identical try, catch and finally blocks, and a rule about ordering is easy to get right in one and wrong in the other. The catch that only rethrows adds nothing, and neither does setting the local view model to null, so the shared method does without both. Exceptions still reach the caller unchanged.

I considered keeping a list of every open window and letting CloseDialog always take the newest one still open. That would also cover a dialog opened from another dialog, but it changes what CloseDialog means for every ShowDialog and Show call. A caller that closes defensively after an ordinary dialog returns would suddenly close the window behind it. Limiting the change to message boxes keeps the existing rule for the other two and addresses the case where the helper itself does the forgetting.

Nesting works without extra bookkeeping. If a second box is opened while the first is up, its copy is the first box, and the first call's copy is still A; as the calls return, the field goes back to the first box and then to A. With no window beforehand the copy is null, so the field ends as null exactly as it does today.

The remembered window may itself have closed by the time it is put back. Calling Close on a WPF window that is already closed does nothing, and the present helpers rely on that too, since they call CloseDialog after the modal box has already gone. A stale reference is therefore harmless here. If a box is opened while A is being closed by something other than CloseDialog and the user decides to keep A, the service now still knows about it.

One effect on callers needs checking. Code that calls CloseDialog right after ShowMessageBox as a redundant cleanup has no effect today, but it will now close the earlier window. That is what the name promises, and probably what most such calls intend. The comment at the top and the one on the field both describe the old outcome, so they have to change as well.

Tests need an STA thread and should pin a few things down: with A shown first, CloseDialog after each overload closes A; a box that throws leaves A open and still reachable; and CloseDialog during an open box closes only the box, returns its result without a NullReferenceException, and leaves A for the next CloseDialog. A box shown with nothing open should leave CloseDialog with nothing to do.

@@ -1,8 +1,8 @@
 /*
  * Creates WPF windows by reflection from a type and constructor arguments and shows them modally
  * or modelessly, owned by the main window. The last window shown is kept in one field, which
- * CloseDialog closes and clears. The message-box helpers show MessageBoxView modally and call
- * CloseDialog in finally, so the field is null once they return.
+ * CloseDialog closes and clears. The message-box helpers show MessageBoxView modally and then put
+ * back the window the field held before, so CloseDialog can still reach it once they return.
  */
 using System;
 using System.Windows;
@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Each ShowDialog or Show replaces this window, so CloseDialog acts only on the latest
-        /// one.
+        /// one. A box from ShowMessageBox takes its place only until that call ends; then the
+        /// earlier window is put back.
         /// </summary>
         private Window dialogWindow;
 
@@ -58,7 +59,9 @@
                     {
                         // ShowDialog blocks until the window closes; MessageBoxView reports the
                         // chosen button through its own property instead.
-                        result = ((MessageBoxView)dialogWindow).MessageDialogResult;
+                        // It is read from the local, because a CloseDialog call made while the
+                        // box was open has already cleared the field.
+                        result = ((MessageBoxView)window).MessageDialogResult;
                     }
                     return result;
                 }
@@ -104,21 +107,7 @@
         {
             var messageBoxViewModel = new MessageBoxViewModel(title, message, buttons, isCheckboxVisible);
 
-            try
-            {
-                return ShowDialog(typeof(MessageBoxView), messageBoxViewModel);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                // Runs whether the box returned or threw, so the shared field is always cleared
-                // afterwards.
-                CloseDialog();
-                messageBoxViewModel = null;
-            }
+            return ShowMessageBoxView(messageBoxViewModel);
         }
         //from project -> new -> confirm the changes show dialogbox - to make common and show other static message show
         public bool? ShowMessageBox(bool isMismatchErrorMessage)
@@ -127,18 +116,29 @@
             // model.
             var messageBoxViewModel = new MessageBoxViewModel(MIOMessageBoxButtons.YesNo, isMismatchErrorMessage);
 
+            return ShowMessageBoxView(messageBoxViewModel);
+        }
+
+        /// <summary>
+        /// Shows the box and afterwards hands the shared field back to the window that held it.
+        /// </summary>
+        private bool? ShowMessageBoxView(MessageBoxViewModel messageBoxViewModel)
+        {
+            var previousWindow = dialogWindow;
+            // Emptied first, so that a box which fails to open cannot make the CloseDialog below
+            // close the earlier window.
+            dialogWindow = null;
+
             try
             {
                 return ShowDialog(typeof(MessageBoxView), messageBoxViewModel);
             }
-            catch (Exception)
-            {
-                throw;
-            }
             finally
             {
+                // Runs whether the box returned or threw, so the earlier window is always
+                // reachable again afterwards.
                 CloseDialog();
-                messageBoxViewModel = null;
+                dialogWindow = previousWindow;
             }
         }
     }
